The race tests only cover the happy path of the pause menu and game-over menu buttons. Nothing checks that a pause menu button ignores a touch that misses it, or that a game-over button stays silent when sound is saved off. The pause button already has both cases. The menus need the same coverage so a regression there is caught.

The pause button's tests cover both negative paths. PauseButtonIgnoresOtherTouchesAndClicksOnlyWithSound shows that a touch at 110 leaves the texture null, the menu hidden and timeScale at 1. It also shows that with PlayerPrefs "Sound" at 0 the pause still happens but oneShots stays empty. The menu buttons get none of this. ResumeHidesTheMenuAndResumesTheGame and the two loading theories always touch inside the button and always run with sound on, so AssertLoaded can only confirm that a click was played.

I want two new cases. The first is a Fact for the pause menu. It pauses with a touch at 0, then touches at 0 again and calls Update on a resume button placed at 100. That touch lands at 10, outside the resume square from 100 to 150. Nothing may change: resume.replay.texture stays null, as the pause button's texture does for a miss; the menu's AudioSource has no one-shots, because the pause click went to the pause button's own source; the menu stays active; timeScale stays 0. Resume is the right button for this check because it has the most visible effects. A miss that wrongly fired it would hide the menu, play a click and set timeScale back to 1, and every one of those would fail an assert.

The second is a Theory mirroring GameOverMenuLoadsTheLevelAtNormalSpeed with sound saved off. The same two InlineData rows apply: replay loads 1 and mainMenu loads 0. It builds the button the same way, sets "Sound" to 0 and sets timeScale to 0. After a touch at 100 it checks that oneShots is empty, timeScale is back to 1, loadedLevel equals the row's level, and "MAIN" is gone. AssertLoaded cannot serve here because it demands exactly one click. I restate its other three checks inline rather than loosening the helper, since the helper's strict click check protects the existing cases.

For mainMenu today, the only game-over click evidence is oneShots equal to { click } with sound on. Under the new case the expectation is an empty oneShots while loadedLevel still becomes 0. GameOverMenu probably reads the same "Sound" setting that the pause button honours. If it does not, this case exposes that, which is the point.

One edge case matters. Both new tests rely on the constructor rebuilding the scene and, probably, on SceneTest resetting PlayerPrefs between tests. The existing pause test already sets "Sound" to 0 mid-test while other tests still expect clicks, so that reset is already assumed. Button leaves the texture null until a press, as the pause miss case shows, so asserting null on resume.replay after a miss is sound. No existing check is touched or relaxed.

@@ -94,6 +94,21 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Fact]
+    public void PauseMenuIgnoresTouchesOutsideItsButtons () {
+        var resume = MenuButton(pouseBtn.resume, 100);
+        Touch(TouchPhase.Began, 0);
+        pause.Update();
+
+        // The touch at 10 is inside the pause button but outside the resume button at 100 to 150.
+        Touch(TouchPhase.Began, 0);
+        resume.Update();
+        Assert.Null(resume.replay.texture);
+        Assert.Empty(menu.GetComponent<AudioSource>().oneShots);
+        Assert.True(menu.active);
+        Assert.Equal(0, Time.timeScale);
+    }
+
     // The button clicked, normal speed is back, and the level was loaded afresh.
     static void AssertLoaded (AudioSource source, AudioClip click, int level) {
         Assert.Equal(new[] { click }, source.oneShots);
@@ -136,4 +151,24 @@
         Assert.Same(button.replay_tex[1], button.replay.texture);
         AssertLoaded(button.GetComponent<AudioSource>(), button.click, level);
     }
+
+    [Theory]
+    [InlineData(gameOverBtn.replay, 1)]
+    [InlineData(gameOverBtn.mainMenu, 0)]
+    public void GameOverMenuLoadsTheLevelWithoutClickWhenSoundIsOff (gameOverBtn type, int level) {
+        var button = Add<AudioSource>("GameOver").gameObject.AddComponent<GameOverMenu>();
+        button.BtnType = type;
+        button.replay = Button("GameOverButton", 100, out button.replay_tex);
+        button.click = new AudioClip();
+        // With sound saved off, the level still loads at normal speed but no click is played.
+        PlayerPrefs.SetInt("Sound", 0);
+        Time.timeScale = 0;
+
+        Touch(TouchPhase.Began, 100);
+        button.Update();
+        Assert.Empty(button.GetComponent<AudioSource>().oneShots);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(level, Application.loadedLevel);
+        Assert.Null(GameObject.Find("MAIN"));
+    }
 }
